Pressing Escape (the Android back button also arrives as Escape) on the help, options or language panel throws the player straight back into the running game. It does not return to the menu they came from. So backing out of the language list resumes play instead of showing options or the pause menu. Panels should remember which panel opened them. Escape on one of these sub-panels should then step back one level. Escape on the pause menu should still resume the game. Every other screen should keep its current Escape behaviour.

Today the HUD keeps a single reference, m_curPanel, and nothing else about how the player reached it. Every entry in the action switch in Tick overwrites that reference. Pause, UpgradeScreen, PlayMenu, Help, Options, ChooseLang and Coins assign a panel. StartGame, Retry and MainMenu assign null. Once the assignment is done, the panel that was current before is gone.

The Escape handling in Tick shows what that costs. When no panel is up, it calls PauseButtonPressed(true). When the current panel is any of the four pause-family panels (pause, help, options, change language), it calls PauseButtonPressed(false). That method sets the pause off and nulls m_curPanel. So Escape on options has the same effect as Escape on the pause menu: the game resumes.

A concrete case makes this clear. The player pauses, picks Options, then picks the language panel. Under the present lines, pressing Escape there unpauses and sets m_curPanel to null, so the kitchen is live again. The expected result is to land back on options. A second Escape should give the pause menu, and a third should resume.

There is a second, quieter effect of the same condition. If help or options is ever reached from a non-pause panel such as the result screen, Escape still unpauses and nulls the panel. That drops the result screen entirely.

The fix I want is a navigation history: a List<FrontendPanel> of the panels that lie behind m_curPanel, most recent last. I prefer a list to a Stack because one operation has to cut the history back to an arbitrary entry. The existing Pause action is probably how help and options return to the pause menu. When that happens, the pause menu is already in the history, and the entries above it have to go. A list supports that with IndexOf and RemoveRange.

The invariant I want is that m_curPanel is never in the history and no panel appears twice. With nine panels at most, the list can then never grow without bound.

All forward navigation goes through one private OpenPanel(panel, show). If the target is already current, nothing moves, and Show() is still called when requested, as the old assignments did. If the target is found in the history, the history is truncated at that index and the target becomes current. Otherwise the old current panel, if any, is pushed and the target becomes current.

The show flag exists because the present code treats the pause menu differently. The Pause action makes it current without calling Show(), while every other panel gets Show(). OpenPanel(m_pauseMenu, false) keeps that exactly.

Going back is a separate GoBack. It pops the last entry and makes it current, calling Show() unless that entry is the pause menu, for the same reason. When the history is empty it falls back to PauseButtonPressed(false), so a lone sub-panel behaves as it does today.

Escape in Tick then splits into three branches. With no panel up it still calls PauseButtonPressed(true). On the pause menu itself it calls PauseButtonPressed(false), as now. On help, options or the language panel it calls GoBack. Result, upgrade, play, buy and mini-game result screens still fall through and ignore Escape. I deliberately do not extend back navigation to those screens. Their Escape behaviour is documented as ignored, and changing it is a separate decision about the end-of-round flow.

The four-way pause-family comparison appears once in OnGUI for the GUI.depth choice and once in the Escape branch. Since the Escape logic now needs to tell the pause menu apart from the rest of the family, I am moving the test into an IsPauseFamily(panel) helper that returns false for null. Both sites use it, so the depth rule and the Escape rule cannot drift apart.

Resetting the history has to happen everywhere the old code dropped the panel chain. PauseButtonPressed(true) starts a fresh history with the pause menu as root. I keep the behaviour that it replaces whatever was current, which is also what happens when OnApplicationPause fires while some panel is open. PauseButtonPressed(false) clears both the history and the current panel, so the resume button that calls it gets the same result as before. The m_needExit path calls it before switching to MainMenu, unless the result, upgrade, play, buy or mini-game result screen is current. StartGame, Retry and MainMenu clear both through a small ClearPanels. ShowResultScreen clears the history before installing the result screen, because the result screen is the root of the end-of-round flow and nothing from the finished session should be reachable behind it.

For the result-screen chain the history grows naturally. Say the result screen offers upgrades, then play, then coins. The history becomes result, upgrade, play with the buy screen current. If the buy screen then returns PlayMenu, the play screen is found at index 2. The history is cut back to result, upgrade, and the play screen becomes current again instead of being pushed a second time. Those screens still do not react to Escape, so this only keeps the list bounded and correct.

One consequence I have to keep in mind is the frame in which GoBack runs. Tick goes on to call m_curPanel.Tick(delta) on the panel that just became current. That is the same pattern the code already follows after PauseButtonPressed(true) from a null panel, so it is not new. Still, if any panel probably polls Escape itself, it could react in the same frame, and that should be checked. Another point is that GoBack calls Show() on the restored panel. For options that simply rebuilds it. For a result screen reached behind help, it would re-run whatever Show() does there, which is probably harmless but worth confirming. GraphicReset keeps working: it re-shows m_curPanel, and the panels in the history are shown again when GoBack reaches them.

Tests should pin down the sequence pause, Options, ChooseLang followed by three Escapes. The current panel should go from language to options to pause, and then to null with the pause flag off. They should check that the Pause action from help leaves an empty history, so one more Escape resumes. They should check that Escape on the result, upgrade, play and buy screens leaves m_curPanel unchanged. Finally, opening a panel that is already in the history should truncate the history rather than duplicate the entry.

@@ -1,9 +1,12 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Draws the in-game HUD and routes between overlay panels. While m_curPanel is null, the HUD
-/// widgets tick and draw. Once a panel is set, that panel owns input and drawing.
+/// widgets tick and draw. Once a panel is set, that panel owns input and drawing. Panels opened on
+/// top of another panel remember it, so Escape on help, options or language choice steps back one
+/// level instead of resuming the game.
 /// </summary>
 public class HudManager : SingletonGameObject<HudManager>
 {
@@ -45,6 +48,9 @@
     private bool m_enabled;
     private FrontendPanel m_curPanel;
     private bool m_needExit;
+    // Panels that lie behind m_curPanel, most recent last. m_curPanel itself is never in the list
+    // and no panel appears twice.
+    private List<FrontendPanel> m_panelHistory = new List<FrontendPanel>();
 
     // Methods
     private void DeInitAll()
@@ -163,8 +169,8 @@
             }
             if (this.m_curPanel != null)
             {
-                // These four pause-family panels draw at depth 1, in front of the other GUI.
-                if (((this.m_curPanel == this.m_pauseMenu) || (this.m_curPanel == this.m_helpMenu)) || ((this.m_curPanel == this.m_optionsMenu) || (this.m_curPanel == this.m_changeLanguage)))
+                // The four pause-family panels draw at depth 1, in front of the other GUI.
+                if (this.IsPauseFamily(this.m_curPanel))
                 {
                     GUI.depth = 1;
                 }
@@ -181,20 +187,80 @@
         }
     }
 
+    private bool IsPauseFamily(FrontendPanel panel)
+    {
+        // The pause menu and the panels reached from it: help, options and language choice.
+        if (panel == null)
+        {
+            return false;
+        }
+        return (((panel == this.m_pauseMenu) || (panel == this.m_helpMenu)) || ((panel == this.m_optionsMenu) || (panel == this.m_changeLanguage)));
+    }
+
+    private void OpenPanel(FrontendPanel panel, bool show)
+    {
+        if (panel != this.m_curPanel)
+        {
+            int index = this.m_panelHistory.IndexOf(panel);
+            if (index >= 0)
+            {
+                // Opening a panel that already lies behind the current one goes back to it, so the
+                // history never holds the same panel twice and never loops.
+                this.m_panelHistory.RemoveRange(index, this.m_panelHistory.Count - index);
+            }
+            else if (this.m_curPanel != null)
+            {
+                this.m_panelHistory.Add(this.m_curPanel);
+            }
+            this.m_curPanel = panel;
+        }
+        if (show)
+        {
+            this.m_curPanel.Show();
+        }
+    }
+
+    private void GoBack()
+    {
+        int count = this.m_panelHistory.Count;
+        if (count == 0)
+        {
+            // Nothing lies behind the current panel, so the game resumes as before.
+            this.PauseButtonPressed(false);
+            return;
+        }
+        FrontendPanel previous = this.m_panelHistory[count - 1];
+        this.m_panelHistory.RemoveAt(count - 1);
+        this.m_curPanel = previous;
+        // The pause menu becomes current without Show(), the same as for the Pause action.
+        if (previous != this.m_pauseMenu)
+        {
+            previous.Show();
+        }
+    }
+
+    private void ClearPanels()
+    {
+        this.m_panelHistory.Clear();
+        this.m_curPanel = null;
+    }
+
     public void PauseButtonPressed(bool pause)
     {
         if (pause)
         {
             MainManager.Instance().SetPause(true);
-            // The pause menu becomes current without Show(), the same as for the Pause action
-            // below.
+            // The pause menu becomes the root of a fresh history and is made current without
+            // Show(), the same as for the Pause action below.
+            this.m_panelHistory.Clear();
             this.m_curPanel = this.m_pauseMenu;
         }
         else
         {
             MainManager.Instance().SetPause(false);
-            // Unpausing clears whatever panel is current, not only the pause menu.
-            this.m_curPanel = null;
+            // Unpausing clears whatever panel is current, not only the pause menu, together with
+            // every panel behind it.
+            this.ClearPanels();
         }
     }
 
@@ -246,6 +312,8 @@
 
     public void ShowResultScreen()
     {
+        // The result screen starts the end-of-round flow, so nothing from the session lies behind it.
+        this.m_panelHistory.Clear();
         if (MainManager.Instance().IsMiniGame())
         {
             this.m_curPanel = this.m_minigameResultScreen;
@@ -327,17 +395,22 @@
                 this.m_clock.Tick(delta);
                 this.m_flyingScore.Tick(delta);
             }
-            // Escape opens pause only when no panel is up. It closes only the pause-family panels,
-            // so result, upgrade, play, buy and mini-game result screens ignore it.
+            // Escape opens pause when no panel is up and resumes the game from the pause menu. On
+            // help, options and language choice it steps back to the panel that opened them.
+            // Result, upgrade, play, buy and mini-game result screens still ignore it.
             if (Input.GetKeyDown(KeyCode.Escape))
             {
                 if (this.m_curPanel == null)
                 {
                     this.PauseButtonPressed(true);
                 }
-                else if (((this.m_curPanel == this.m_pauseMenu) || (this.m_curPanel == this.m_helpMenu)) || ((this.m_curPanel == this.m_optionsMenu) || (this.m_curPanel == this.m_changeLanguage)))
+                else if (this.m_curPanel == this.m_pauseMenu)
                 {
                     this.PauseButtonPressed(false);
+                }
+                else if (this.IsPauseFamily(this.m_curPanel))
+                {
+                    this.GoBack();
                 }
             }
             if (this.m_needExit)
@@ -368,31 +441,29 @@
             switch (action)
             {
                 case FrontendManager.Action.Pause:
-                    this.m_curPanel = this.m_pauseMenu;
+                    // Returning to the pause menu from a sub-panel drops that sub-panel from the
+                    // history.
+                    this.OpenPanel(this.m_pauseMenu, false);
                     break;
 
                 case FrontendManager.Action.UpgradeScreen:
-                    this.m_curPanel = this.m_upgradeScreen;
-                    this.m_curPanel.Show();
+                    this.OpenPanel(this.m_upgradeScreen, true);
                     break;
 
                 case FrontendManager.Action.PlayMenu:
-                    this.m_curPanel = this.m_playScreen;
-                    this.m_curPanel.Show();
+                    this.OpenPanel(this.m_playScreen, true);
                     break;
 
                 case FrontendManager.Action.Help:
-                    this.m_curPanel = this.m_helpMenu;
-                    this.m_curPanel.Show();
+                    this.OpenPanel(this.m_helpMenu, true);
                     break;
 
                 case FrontendManager.Action.Options:
-                    this.m_curPanel = this.m_optionsMenu;
-                    this.m_curPanel.Show();
+                    this.OpenPanel(this.m_optionsMenu, true);
                     break;
 
                 case FrontendManager.Action.StartGame:
-                    this.m_curPanel = null;
+                    this.ClearPanels();
                     // When OnGameStart starts a cutscene, the game start is left to the cutscene
                     // flow.
                     if (!CutsceneManager.Instance().OnGameStart())
@@ -403,23 +474,21 @@
 
                 case FrontendManager.Action.Retry:
                     // Retry starts the game directly and never checks for a cutscene.
-                    this.m_curPanel = null;
+                    this.ClearPanels();
                     MainManager.Instance().StartGame();
                     break;
 
                 case FrontendManager.Action.MainMenu:
-                    this.m_curPanel = null;
+                    this.ClearPanels();
                     MainManager.Instance().LoadMenu();
                     break;
 
                 case FrontendManager.Action.ChooseLang:
-                    this.m_curPanel = this.m_changeLanguage;
-                    this.m_curPanel.Show();
+                    this.OpenPanel(this.m_changeLanguage, true);
                     break;
 
                 case FrontendManager.Action.Coins:
-                    this.m_curPanel = this.m_buyMenu;
-                    this.m_curPanel.Show();
+                    this.OpenPanel(this.m_buyMenu, true);
                     break;
             }
         }
